The puppet and random-idle pose code in NPC repeats itself. Both StartPupetAnimation overloads carry their own copy of the AnimationClass_ lookup. RandomIdle spells out the same "body inactive or audio playing" test for the forward pose and the return pose, and also repeats the steps that pick and play a random pose. A fix to one copy can easily miss the other, and the two idle phases could drift apart. Please state each of these rules only once. Nothing should change for callers: the same poses, locks, callbacks and retry timing, and the same public methods.

The pose code in NPC holds three rules, and each of them is written out twice. The first decides whether an animation code names an AnimationClass component. The second decides whether a random pose has to wait because the body is inactive or something is playing. The third picks a random entry from a list and plays it with OwnCallback as the finish handler. None of the copies disagree today, so this is a maintenance problem and not a wrong result.

The lookup is the clearest case. Both StartPupetAnimation overloads test animationCode.Contains( "AnimationClass_" ), take the second part of the split on '_', fetch that component, and return early if it exists. The blocks match statement for statement. What differs is around them: the short overload sets mvUnlockWhenBodyPoseFinished to false, while the long one takes the value from its unlockAutoPoseWhenFinish parameter and may then lock the auto pose and move the pupils.

The tempting shortcut is to have the short overload call the long one with lockAutoPose false, unlockAutoPoseWhenFinish false and a target of float.MaxValue on both axes. I decide against it because both overloads are virtual. NedNPC derives from NPC, and any subclass that overrides only the long overload would suddenly start receiving the short calls too. A private helper, TryPlayAnimationClass, shares the lookup without altering which virtual method runs.

The helper returns true when it has started an AnimationClass, and false when the code has another form or the component is missing. Each overload returns on true and otherwise carries on to its own PlayCustomPose path. The assignments to mpCallback, mvLockRandom and mvUnlockWhenBodyPoseFinished stay in the overloads, ahead of the call. That order matters, because PlayAnimationClass receives OwnCallback, which depends on those fields and could conceivably be invoked straight away.

Take the code AnimationClass_Wave_2. Under the present lines the split gives AnimationClass, Wave and 2, so the component looked up is Wave. If it exists, PlayAnimationClass runs and the overload returns; if not, the whole string AnimationClass_Wave_2 goes to PlayCustomPose. Under the new lines the helper performs the same split and the same lookup, returns true in the first situation and false in the second, and the overload ends up at the same call. A plain code such as Sit fails the Contains test in both versions and goes directly to PlayCustomPose.

One quirk has to survive. The test is Contains and not a prefix check, so My_AnimationClass_Wave also enters the lookup, and its second part is AnimationClass instead of Wave. That may not be what anyone intends, but tightening it would change which pose plays for such a code. This work is about stating the rule once, so I move it exactly as it stands.

In RandomIdle the waiting test appears before the forward pose and again before the return pose. It mixes || and && without parentheses, so a reader has to compare both copies carefully to see that they are equal. I move the expression into IsBodyBusy with the same operands in the same order. Short-circuiting therefore still protects the null checks on mpMouthControl and on the object's own audio.

The reactions to that test are not the same, so they stay in the coroutine. The forward phase has already set mvLockRandom to true and must set it back to false before it yields a frame and continues. The return phase has no lock of its own to release and only yields and continues. The yields have to remain in the iterator anyway, which is another reason for the helper to answer a question and do nothing else.

Picking and playing the pose becomes PlayRandomPose, which takes the list as its argument. It sets mvUnlockWhenBodyPoseFinished, rolls an index from 0 up to but excluding the list length, and calls PlayCustomPose with OwnCallback. With three entries in mRandomAnimations, both the present and the new lines roll 0, 1 or 2 and play that entry. There is still exactly one roll per pose, so the sequence drawn from UnityEngine.Random is unaffected. The local randomNumber in the coroutine no longer has a purpose and goes away.

It would be easy to let PlayRandomPose set mvLockRandom as well, but that would be a behaviour change. Only the forward phase takes the lock before playing; the return phase plays its pose without setting it. I leave the lock to the caller and say so in the helper's comment, so that the asymmetry is not "tidied" by accident later. In the return phase, playedReturn is now set just before the unlock flag instead of just after it. It is a local variable and no yield separates the two assignments, so nothing can observe the difference.

I also consider one method that covers a whole idle phase, including the test, the wait and the pose. It would need parameters for the list and for the lock handling, plus some way to pass the continue back to the loop. That hides more than it saves. Three small private methods keep the control flow of RandomIdle readable in one place. The public signatures remain as they are, so MuxPuppetAnimation can keep calling the short overload with its parameters and its EndCallback.

A test should pin down both overloads with an AnimationClass_ code whose component exists, with one whose component is missing, and with a plain code, checking which play call is made and that the supplied callback fires once. For the idle loop, single-entry lists make the chosen pose predictable. The useful checks are that no forward pose starts while the object's AudioSource is playing, that mvLockRandom is false after such a skipped attempt, and that the return pose comes from mRandomAnimationsInv. These checks should hold equally before and after the work, which is the point of it.

@@ -306,13 +306,8 @@
         mpCallback = callback;
         mvLockRandom = true;
         mvUnlockWhenBodyPoseFinished = false;
-        if( animationCode.Contains( "AnimationClass_" ) ) {
-            string animClass = animationCode.Split('_')[1];
-            AnimationClass classRef = (AnimationClass) GetComponent( animClass );
-            if( classRef != null ) {
-                classRef.PlayAnimationClass( this.OwnCallback );
-                return;
-            }
+        if( TryPlayAnimationClass( animationCode ) ) {
+            return;
         }
         mvBodyExpression.PlayCustomPose( animationCode, OwnCallback );
     }
@@ -320,13 +315,8 @@
         mpCallback = callback;
         mvLockRandom = true;
         mvUnlockWhenBodyPoseFinished = unlockAutoPoseWhenFinish;
-        if( animationCode.Contains( "AnimationClass_" ) ) {
-            string animClass = animationCode.Split('_')[1];
-            AnimationClass classRef = (AnimationClass) GetComponent( animClass );
-            if( classRef != null ) {
-                classRef.PlayAnimationClass( this.OwnCallback );
-                return;
-            }
+        if( TryPlayAnimationClass( animationCode ) ) {
+            return;
         }
         // Locking the auto pose keeps BodyExpression from changing pose on its own. It is released
         // in OwnCallback only when unlockAutoPoseWhenFinish was true.
@@ -340,6 +330,23 @@
             mvBodyExpression.GetPupils().MoveTo( target );
         }
     }
+
+    /// <summary>
+    /// Plays the component named by an AnimationClass_X code. Returns false, with nothing started,
+    /// when the code has another form or the character has no such component.
+    /// </summary>
+    private bool TryPlayAnimationClass( string animationCode ) {
+        if( animationCode.Contains( "AnimationClass_" ) == false ) {
+            return false;
+        }
+        string animClass = animationCode.Split('_')[1];
+        AnimationClass classRef = (AnimationClass) GetComponent( animClass );
+        if( classRef == null ) {
+            return false;
+        }
+        classRef.PlayAnimationClass( this.OwnCallback );
+        return true;
+    } // method
 
     /// <summary>
     /// Shared finish handler for puppet and random poses. The unlock flag is read before the
@@ -431,18 +438,14 @@
                     if( number > mHigherThanRandom  ||  number < mLowerThanRandom ) {
                         bool playedReturn = false;
                         mvLockRandom = true;
-                        if (mvBodyExpression.gameObject.activeSelf == false ||
-                            mpMouthControl != null && mpMouthControl.audio.isPlaying ||
-                            this.audio != null && this.audio.isPlaying ) {
+                        if( IsBodyBusy() ) {
                             mvLockRandom = false;
                             yield return null;
                             continue;
                         }
                         // OwnCallback clears mvLockRandom when this pose finishes, which lets the
                         // return-pose loop below go on.
-                        mvUnlockWhenBodyPoseFinished = true;
-                        int randomNumber = UnityEngine.Random.Range( 0, mRandomAnimations.Length );
-                        mvBodyExpression.PlayCustomPose( mRandomAnimations[ randomNumber ], OwnCallback );
+                        PlayRandomPose( mRandomAnimations );
     
     
                         if( mHead != null ) {
@@ -461,16 +464,12 @@
                                 if( mvLockRandom ||  mvFullLock ) {
                                     break;
                                 }
-                                if (mvBodyExpression.gameObject.activeSelf == false ||
-                                    mpMouthControl != null && mpMouthControl.audio.isPlaying ||
-                                    this.audio != null && this.audio.isPlaying ) {    
+                                if( IsBodyBusy() ) {
                                     yield return null;
                                     continue;
                                 }
-                                mvUnlockWhenBodyPoseFinished = true;
                                 playedReturn = true;
-                                randomNumber = UnityEngine.Random.Range( 0, mRandomAnimationsInv.Length );
-                                mvBodyExpression.PlayCustomPose( mRandomAnimationsInv[ randomNumber ], OwnCallback );
+                                PlayRandomPose( mRandomAnimationsInv );
                             }
                             yield return null;
                         }
@@ -482,6 +481,26 @@
     } // method
 
     
+    /// <summary>
+    /// True while a random pose has to wait: the body is inactive, or the mouth's or the object's
+    /// own AudioSource is playing.
+    /// </summary>
+    private bool IsBodyBusy() {
+        return mvBodyExpression.gameObject.activeSelf == false ||
+            mpMouthControl != null && mpMouthControl.audio.isPlaying ||
+            this.audio != null && this.audio.isPlaying;
+    } // method
+
+    /// <summary>
+    /// Plays one pose picked at random from the list and asks OwnCallback to clear mvLockRandom
+    /// when it ends. Setting mvLockRandom is left to the caller, since only the forward pose does.
+    /// </summary>
+    private void PlayRandomPose( string [] poses ) {
+        mvUnlockWhenBodyPoseFinished = true;
+        int randomNumber = UnityEngine.Random.Range( 0, poses.Length );
+        mvBodyExpression.PlayCustomPose( poses[ randomNumber ], OwnCallback );
+    } // method
+
     public void        SetFullLock( bool status ) {
         mvFullLock = status;
     }
